When a level awards more than one achievement at nearly the same moment, for example finishing Antwerp while also earning the cut achievement, every popup is created in the same frame and the achievement sound plays several times at once. The popups pile on top of each other and the player can hardly read any of them. Each popup should appear one after another with its own sound. The pause between them should be settable in the inspector. Setting it to zero should keep the current show-everything-at-once behaviour. Saving must still happen immediately.

Today `Earn` looks up the stored flag through the user data manager and returns if the achievement is already earned. Otherwise it stores the flag and switches on the exact name. Each known case calls `Instantiate` on its prefab field and then `PlaySound()`, which plays `achievementSound` at the world origin when sound is enabled. Nothing tracks what is already on screen. Two `Earn` calls in the same frame, or a few frames apart, therefore create two popups that overlap and trigger two overlapping clips. End-of-level moments are exactly when this is likely, because a finish achievement and a level-specific one such as "Antwerp_cut" or "Monaco_three_dices" plausibly fire together.

I want saving and showing to be separate steps. Saving stays where it is: `SetAchievement` runs at once, before any popup, so the comment that a second call with the same name does nothing stays true. Quitting while a popup is still waiting also cannot lose the achievement. Showing becomes a queue. Each case no longer calls `Instantiate` and `PlaySound` itself. It hands its prefab to a private `ShowPopup`, which enqueues the prefab and starts a coroutine if none is running. The coroutine takes prefabs off the queue one at a time. For each it instantiates the prefab, calls `PlaySound()`, and waits `popupDelay` seconds before checking the queue again.

The switch itself stays. `Scenes.cs` reflects over the public `Transform` fields of `AchievementManager`, so the prefab fields must keep their names and types. Replacing them with an array or a dictionary would break that reflection. Each case shrinks from three lines to two: the `ShowPopup(x)` call and the `break`. The mapping from name to prefab reads exactly as before, and the default case still does nothing. An unknown name is stored, nothing is enqueued, and no popup or sound appears, so that comment in `Earn` stays accurate.

The new setting is a public float, `popupDelay`, defaulting to 3 seconds. It is public so it can be tuned on the component. It is not a `Transform`, so the reflection in `Scenes.cs` skips it. The queue and the running flag are private and do not show up in `GetFields()` at all. A coroutine on the manager is the natural tool here. The class is already a `MonoBehaviour`, and the wait needs nothing but `WaitForSeconds`. The alternative is an `Update` loop with a timer, which would run every frame for something that happens a handful of times per session.

The zero setting needs care so that it really reproduces today's behaviour rather than an approximation of it. The coroutine only yields when `popupDelay` is greater than zero. With zero or a negative value the loop never yields. Unity runs a coroutine synchronously up to its first yield, so the whole body finishes inside `StartCoroutine`. The popup is created and the sound played before `Earn` returns, just as the inline `Instantiate` does now. The flag is already cleared again, so the next `Earn` starts a fresh run. With a positive delay the first popup still appears in the same frame as its `Earn` call. Only later ones wait.

The wait comes after every popup, including the last one in the queue, not only between two queued entries. Suppose the wait happened only while the queue still held entries. A second achievement earned half a second after the first would find no run in progress and would appear on top of the first popup. Waiting after every popup keeps the run alive for the full gap, so anything enqueued during it is picked up when the wait ends.

The running flag is the risky part. If a run ends without clearing it, no popup will ever show again. The loop therefore sits in a `try` with a `finally` that clears `showingPopups`. An iterator may yield inside a try that has only a finally. Suppose `Instantiate` throws, for example because a prefab field was left unassigned in the scene. The exception leaves `MoveNext`, the finally runs, and the next `Earn` starts a new run, which drains whatever is still queued. Deactivating the game object also stops its coroutines, and I do not want to rely on the finally block running in that case. An `OnDisable` therefore clears the flag as well. The queue survives, so pending popups show after the next `Earn` once the component is active again.

There is one observable difference for an unassigned prefab. Today the `ArgumentException` from `Instantiate` propagates out of `Earn` to its caller. Inside a coroutine, Unity probably logs it instead of passing it through `StartCoroutine`. The achievement is stored either way, because storing comes first in both versions. I consider that acceptable. A missing prefab is a scene setup mistake, not something callers handle.

Two further limits are worth stating rather than solving. `WaitForSeconds` uses scaled time, so if the game sets `Time.timeScale` to zero while a queue is waiting, the remaining popups wait until time runs again. That seems right for a pause menu. Also, `StartCoroutine` fails on an inactive object. The manager is reached through `Global.instance`, which is probably a persistent, active object, so this should not arise in practice. It is still worth checking in the scenes.

Here is a concrete case. On a fresh profile, `Earn("Antwerp_finish")` is followed in the same frame by `Earn("Antwerp_cut")`. Today both flags are stored, both prefabs are instantiated in that frame, and `PlayClipAtPoint` runs twice at `Vector3.zero`. With `popupDelay` at 3, both flags are still stored in that frame. The finish popup and one sound appear immediately. The cut popup and the second sound follow three seconds of scaled time later, and the run ends three seconds after that. Calling `Earn("Antwerp_finish")` again at any point does nothing, as now. With `popupDelay` at 0, the outcome matches today's exactly.

The class summary currently says the manager shows each prefab with a sound. It needs a clause saying that popups are queued and spaced by the delay. The comments on `Earn` and `PlaySound` stay correct as written: the sound still plays only when enabled and assigned, still at the origin, and now from inside the coroutine. The two new `using` lines are needed for `IEnumerator` and `Queue<Transform>`.

A play-mode test should pin down a few things. Two back-to-back `Earn` calls with a positive delay create one popup instance in the first frame and a second one only after the delay has elapsed, while `IsEarned` returns true for both names immediately. With a zero delay, both instances exist right after the second call returns. An unknown name leaves the queue empty and creates nothing. A scene with one unassigned prefab still shows the next achievement's popup after the exception.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Awards each achievement once, stores it through UserDataManager and shows its prefab with a
-/// sound.
+/// sound. Popups earned close together are shown one after another, popupDelay seconds apart.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -30,6 +32,15 @@
     public Transform parisThriftAchievement;
 
     /// <summary>
+    /// Seconds to wait after a popup before the next queued one is shown. Zero or less shows each
+    /// popup the moment it is earned.
+    /// </summary>
+    public float popupDelay = 3f;
+
+    private readonly Queue<Transform> pendingPopups = new Queue<Transform>();
+    private bool showingPopups;
+
+    /// <summary>
     /// Reads the stored state only; it never awards anything.
     /// </summary>
     public bool IsEarned(string achievementName)
@@ -49,90 +60,109 @@
             switch (achievementName)
             {
                 case "Luxor_finish":
-                    Instantiate(luxorFinishAchievement);
-                    PlaySound();
+                    ShowPopup(luxorFinishAchievement);
                     break;
                 case "Marrakech_finish":
-                    Instantiate(marrakechFinishAchievement);
-                    PlaySound();
+                    ShowPopup(marrakechFinishAchievement);
                     break;
                 case "Paris_finish":
-                    Instantiate(parisFinishAchievement);
-                    PlaySound();
+                    ShowPopup(parisFinishAchievement);
                     break;
                 case "Monaco_finish":
-                    Instantiate(monacoFinishAchievement);
-                    PlaySound();
+                    ShowPopup(monacoFinishAchievement);
                     break;
                 case "Antwerp_finish":
-                    Instantiate(antwerpFinishAchievement);
-                    PlaySound();
+                    ShowPopup(antwerpFinishAchievement);
                     break;
                 case "Beijing_finish":
-                    Instantiate(beijingFinishAchievement);
-                    PlaySound();
+                    ShowPopup(beijingFinishAchievement);
                     break;
                 case "Rapanui_finish":
-                    Instantiate(rapanuiFinishAchievement);
-                    PlaySound();
+                    ShowPopup(rapanuiFinishAchievement);
                     break;
                 case "London_finish":
-                    Instantiate(londonFinishAchievement);
-                    PlaySound();
+                    ShowPopup(londonFinishAchievement);
                     break;
                 case "Brain_finish":
-                    Instantiate(brainFinishAchievement);
-                    PlaySound();
+                    ShowPopup(brainFinishAchievement);
                     break;
                 case "Antwerp_cut":
-                    Instantiate(antwerpCutAchievement);
-                    PlaySound();
+                    ShowPopup(antwerpCutAchievement);
                     break;
                 case "Antwerp_heart":
-                    Instantiate(antwerpHeartAchievement);
-                    PlaySound();
+                    ShowPopup(antwerpHeartAchievement);
                     break;
                 case "Beijing_tian":
-                    Instantiate(beijingTianAchievement);
-                    PlaySound();
+                    ShowPopup(beijingTianAchievement);
                     break;
                 case "Beijing_unmistakable":
-                    Instantiate(beijingUnmistakableAchievement);
-                    PlaySound();
+                    ShowPopup(beijingUnmistakableAchievement);
                     break;
                 case "London_insignia":
-                    Instantiate(londonInsigniaAchievement);
-                    PlaySound();
+                    ShowPopup(londonInsigniaAchievement);
                     break;
                 case "Luxor_osiris":
-                    Instantiate(luxorOsirisAchievement);
-                    PlaySound();
+                    ShowPopup(luxorOsirisAchievement);
                     break;
                 case "Luxor_scarab":
-                    Instantiate(luxorScarabAchievement);
-                    PlaySound();
+                    ShowPopup(luxorScarabAchievement);
                     break;
                 case "Marrakech_wonder":
-                    Instantiate(marrakechWonderAchievement);
-                    PlaySound();
+                    ShowPopup(marrakechWonderAchievement);
                     break;
                 case "Monaco_unlucky":
-                    Instantiate(monacoUnluckyAchievement);
-                    PlaySound();
+                    ShowPopup(monacoUnluckyAchievement);
                     break;
                 case "Monaco_three_dices":
-                    Instantiate(monacoThreeDicesAchievement);
-                    PlaySound();
+                    ShowPopup(monacoThreeDicesAchievement);
                     break;
                 case "Paris_thrift":
-                    Instantiate(parisThriftAchievement);
-                    PlaySound();
+                    ShowPopup(parisThriftAchievement);
                     break;
                 default:
                     break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Queues a popup so it is shown, with its sound, after the ones already waiting.
+    /// </summary>
+    private void ShowPopup(Transform popup)
+    {
+        pendingPopups.Enqueue(popup);
+        if (!showingPopups)
+        {
+            StartCoroutine(ShowPendingPopups());
+        }
+    }
+
+    private IEnumerator ShowPendingPopups()
+    {
+        showingPopups = true;
+        try
+        {
+            while (pendingPopups.Count > 0)
+            {
+                Instantiate(pendingPopups.Dequeue());
+                PlaySound();
+                if (popupDelay > 0f)
+                {
+                    yield return new WaitForSeconds(popupDelay);
+                }
+            }
+        }
+        finally
+        {
+            showingPopups = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine; the next queued popup starts a new one.
+        showingPopups = false;
     }
 
     /// <summary>
